On the wheel rows, an award such as 12345 fills the five digit slots with "1.234" and loses its 万, so players read a wrong amount. Long 亿 awards suffer the same. The slots should keep the unit whenever the whole digits leave room for it, giving up decimals instead and never overstating the award. Shortened amounts elsewhere must keep reading as they do now.

Func_TransformTextUnit divides by 10000 or 100000000 and appends 万 or 亿 to every decimal the division yields, so its result has no upper length. Func_WheelJackpotConversion feeds that string into five slots, and its own comment says only the first five characters are shown. The unit is the last character, so it is the first thing to go once the text is longer than five. That is worse than a clumsy display, because a number without its unit is a different amount.

Two inputs show it. For 12345 the converter returns "1.2345万", seven characters, and the slots read "1.234"; with room for five characters it returns "1.23万" and the unit stays. For 1234567 it returns "123.4567万" and the slots read "123.4"; the four characters left for the number would be "123.", and a dangling point is useless, so the result becomes "123万". That is four characters, so Array is 1 and the first slot gets the padding sprite, just as 25000 does today with "2.5万".

I want the limit as an optional argument on Func_TransformTextUnit, not a fixed shortening inside it. The room list code calls it with min_input_value and a single argument, and that text has to stay exact, so zero means no limit and the one-argument call gives what it gives now. Trimming in the wheel method instead would mean taking the unit off a finished string and putting it back, while the converter has number and unit apart already. Widening the row to more slots would probably need prefab work and would still have some limit.

I cut decimals and do not round them. Rounding 19999 to fit would show "2万" for an award that is slightly less, whereas cutting gives "1.99万". Zeros left at the end after a cut go too, so 100500 reads "10万" and not "10.0万". Whole digits are never cut, since that would change the magnitude. The consequence is that an amount with five or more whole digits in front of 亿 is still too long for the slots and still loses its unit; that needs at least 1000000000000, which I accept as out of reach for an award. Values under five characters return before any of this, and a number that already fits is returned untouched, so 25000 is unaffected.

The comment above the conversion describes the old cut-off and has to be brought in line. A test should pin 12345 to "1.23万", 1234567 to "123万", 12345678 to "1234万", 123456789 to "1.23亿" and 100500 to "10万" with a limit of five. It should also pin 123456789 to "1.23456789亿" with no limit, so that the other callers are protected.

@@ -189,12 +189,15 @@
         /// 游戏房间金额单位转换字符串
         /// </summary>
         /// <param name="var"></param>
+        /// <param name="maxlength">最多显示的字符数（含单位），0表示不限制</param>
         /// <returns></returns>
-        string Func_TransformTextUnit(double var)
+        string Func_TransformTextUnit(double var, int maxlength = 0)
         {
             // The unit is chosen by the length of the default string form, so a decimal point or
             // minus sign counts. 9999 stays "9999", 25000 becomes "2.5万" and 123456789 becomes
             // "1.23456789亿". 1234.5 is six characters long and so becomes "0.12345万".
+            // With maxlength set, decimals are dropped to leave room for the unit, so 123456789
+            // with a maxlength of 5 becomes "1.23亿".
             int count = var.ToString().Length;
             if (count < 5)
             {
@@ -203,13 +206,35 @@
             else if (count >= 5 && count < 9)
             {
                 double var1 = var / 10000;
-                return var1.ToString() + "万";
+                return Func_CutDecimals(var1.ToString(), maxlength - 1) + "万";
             }
             else
             {
                 double var2 = var / 100000000;
-                return var2.ToString() + "亿";
-            }
+                return Func_CutDecimals(var2.ToString(), maxlength - 1) + "亿";
+            }
+        }
+        /// <summary>
+        /// 截去放不下的小数位（不四舍五入，避免显示金额偏大）
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="maxlength">小于等于0表示不限制</param>
+        /// <returns></returns>
+        string Func_CutDecimals(string number, int maxlength)
+        {
+            int point = number.IndexOf('.');
+            if (maxlength <= 0 || number.Length <= maxlength || point < 0)
+            {
+                return number;
+            }
+            // Whole digits are always kept, even when they alone exceed maxlength.
+            number = number.Substring(0, Math.Max(point, maxlength));
+            if (number.IndexOf('.') < 0)
+            {
+                return number;
+            }
+            // "10.0" becomes "10" and "123." becomes "123".
+            return number.TrimEnd('0').TrimEnd('.');
         }
         #endregion
         #region 邀请新人拿TP和RMB
@@ -255,9 +280,10 @@
         {
             // Example: 25000 becomes "2.5万", which is four characters, so Array is 1. Slot "1"
             // shows the 28×28 "骰子" sprite as padding, and slots "2" to "5" show "2", ".", "5" and
-            // "万". A string of five or more characters leaves no padding, and only its first five
-            // characters are shown.
-            string str = Func_TransformTextUnit(double.Parse(meoney));
+            // "万". Decimals that do not fit the five slots are dropped so the unit stays visible,
+            // e.g. 12345 shows "1.23万". Only an amount with five or more whole digits before its
+            // unit is still too long, and then its first five characters are shown.
+            string str = Func_TransformTextUnit(double.Parse(meoney), 5);
             int count1 = str.Length;
             int Array = 5 - count1;
             int Arrayint = 0;
